The refresh routine of the double-income view repeats itself. It reads the same three Playerinfo values again and again, and it works out the slider fraction twice with the same cast. It checks the "time left" condition twice, and it declares throwaway hour/minute/second variables that no line uses. The reward line is written out in full twice, and the two copies differ only in which place name goes into the text. This makes the method hard to read, and a wording fix can easily land in one branch and miss the other. Please simplify it without changing what the view displays.

RefreshTime draws the whole view. It sets `sldTime` to the held boost time divided by the maximum, with a float cast. It adds the ad bonus to the held time, caps the sum at the maximum with an `if`, and sets `sldAddTime` to that capped sum over the maximum using the same cast. It shows or hides `lblTime` and `lblPrompt`, each with its own copy of `DoubleIncomeTime > 0`. It formats the countdown through `GameTools.TimeToString` and declares `hour`, `minute` and `second` inline only to receive values it never reads. Last, it builds `lblText` in one of two near-identical statements, picked by `GameTools.IsAllUnlockByMainland()`.

Most of the trouble comes from the two `lblText` statements. They share the colour tag, the multiplier, the "income" wording, the "for " fragment and the bonus-time formatting. Only the source of the place name differs: `GameTools.GetNowMainland.Data.Name` in one and `GameTools.GetNowMine.Data.Name` in the other. If someone ever corrects the wording, say the missing space before "for", they have to remember both copies. Choosing the name first and building the string once removes that risk.

The rest is smaller repetition. `Playerinfo.Instance.DoubleIncomeTime` is read five times, `MaxDoubleIncomeTime` four times and `AddDoubleIncomeTimeValue` twice. I will read each into a local (`held`, `max`, `bonus`) at the top of the method. Nothing in between writes to Playerinfo, so reading once gives the same values the repeated reads give today. The two visibility calls will share one `hasTime` flag.

The cap-then-divide appears twice in the same shape, so I will move the division into a small static `ToFillAmount(time, max)`. The comment about the float cast preventing integer division moves into that helper. The cap becomes `Mathf.Min(held + bonus, max)`. The file already imports UnityEngine, and `Mathf.Min` has an int overload, so the result is exactly what the `if` produced: the sum when it is at or below the maximum, the maximum otherwise. The example in the comment still holds. Held 3600 with bonus 7200 and max 14400 gives 10800/14400 = 0.75. Held 10000 gives 17200, clamped to 14400, so 1.0. The main slider for held 3600 is 3600/14400 = 0.25 before and after.

For the unused out parameters I will add `FormatTime(int seconds)`, which calls `GameTools.TimeToString` with the same three out variables and returns only the string. Both the countdown and the bonus duration then go through it. The old comment saying the out values are reused for the two calls below stops being true, so it goes. The helper gets its own short note saying the parts are not needed. I keep the inline `out string` declarations instead of switching to discards, so the code stays in the style the file already uses.

I also considered a larger helper that takes the place name and the duration and returns the whole sentence. That would only move the concatenation, and the one-line version reads clearly once the name is chosen by a conditional expression. I also considered leaving the `if`/`else` and only extracting the suffix. That still leaves two assignments to `lblText` to keep in sync, which is the very thing the task objects to.

The displayed text must not change at all. The current strings concatenate the name directly with "for ", so a mine called "Quarry" yields "...in the Quarryfor 2:00:00" or however `TimeToString` formats 7200. That looks like a typo, but the task asks for the same output, so the new single statement keeps `+ placeName + "for "` exactly. Fixing the spacing is a separate, visible change. The multiplier still comes straight from `Playerinfo.Instance.IncomeMultiple`, and the colour tag is copied unchanged.

On the conditional expression: both branches read `.Data.Name`, and the current code concatenates each of them into a string. They are probably both strings, so a ternary over them should compile. That still needs to be checked against the mine and mainland data types. If one of them turned out to be a different type, an explicit string local assigned in a two-line `if` would do the same job. The mainland-versus-mine decision is still made by one call to `IsAllUnlockByMainland()`, made at the same point, just as now.

Edge cases behave as before. With `held` at 0, `hasTime` is false, both labels are hidden, and `FormatTime(0)` produces whatever `TimeToString` produces for zero today. If `max` were ever 0, `ToFillAmount` divides a float by zero exactly as the inline expressions did, so the slider gets the same value as now. An int overflow in `held + bonus` would also happen the same way in both versions. `OnOpen`, `OnGameTimer` and `DoReward` call or depend on RefreshTime only by name and need no change. `GameManager` reaches `DoReward` and `MainView` opens the view exactly as before, since no public member changes.

A test, or a manual check in the editor, should pin down four things. Both slider values for held 3600, bonus 7200, max 14400 should be 0.25 and 0.75. The clamp should give 1.0 when held is 10000. Both labels should be hidden at zero time. And `lblText` should be byte-for-byte identical for one case where all mainlands are unlocked and one where they are not, including the missing space before "for".

@@ -63,32 +63,40 @@
     /// </summary>
     private void RefreshTime()
     {
-        // The float cast keeps this from being integer division, which would give 0 for any
-        // partial time.
-        this.sldTime.value = (float)Playerinfo.Instance.DoubleIncomeTime / Playerinfo.Instance.MaxDoubleIncomeTime;
+        int held = Playerinfo.Instance.DoubleIncomeTime;
+        int max = Playerinfo.Instance.MaxDoubleIncomeTime;
+        int bonus = Playerinfo.Instance.AddDoubleIncomeTimeValue;
+
+        this.sldTime.value = ToFillAmount(held, max);
         // The add slider shows held time plus the ad's bonus, capped at the maximum. Example: held
         // 3600, bonus 7200, max 14400 gives 10800/14400 = 0.75; held 10000 gives 17200, clamped to
         // 14400, so 1.0.
-        int time = Playerinfo.Instance.DoubleIncomeTime + Playerinfo.Instance.AddDoubleIncomeTimeValue;
-        if (time > Playerinfo.Instance.MaxDoubleIncomeTime)
-        {
-            time = Playerinfo.Instance.MaxDoubleIncomeTime;
-        }
-        this.sldAddTime.value = (float)time / Playerinfo.Instance.MaxDoubleIncomeTime;
+        this.sldAddTime.value = ToFillAmount(Mathf.Min(held + bonus, max), max);
 
         // Countdown and prompt show only while boost time remains; at zero both are hidden.
-        this.lblTime.gameObject.SetActive(Playerinfo.Instance.DoubleIncomeTime>0);
-        this.lblPrompt.gameObject.SetActive(Playerinfo.Instance.DoubleIncomeTime > 0);
-        // The hour/minute/second out values are not used here; the variables are reused for the
-        // two calls below.
-        lblTime.text = GameTools.TimeToString(out string hour, out string minute, out string second, Playerinfo.Instance.DoubleIncomeTime);
+        bool hasTime = held > 0;
+        this.lblTime.gameObject.SetActive(hasTime);
+        this.lblPrompt.gameObject.SetActive(hasTime);
+        lblTime.text = FormatTime(held);
 
         // When every mainland is unlocked the text names the current mainland, otherwise the
         // current mine; the duration shown is the ad's bonus, not the time remaining.
-        if(GameTools.IsAllUnlockByMainland())
-            this.lblText.text = "<color=#64CA0F>x" + Playerinfo.Instance.IncomeMultiple + " income</color> in the " + GameTools.GetNowMainland.Data.Name+ "for " + GameTools.TimeToString(out hour, out minute, out second, Playerinfo.Instance.AddDoubleIncomeTimeValue);
-        else
-            this.lblText.text = "<color=#64CA0F>x" + Playerinfo.Instance.IncomeMultiple + " income</color> in the " + GameTools.GetNowMine.Data.Name + "for " + GameTools.TimeToString(out hour, out minute, out second, Playerinfo.Instance.AddDoubleIncomeTimeValue);
+        string placeName = GameTools.IsAllUnlockByMainland() ? GameTools.GetNowMainland.Data.Name : GameTools.GetNowMine.Data.Name;
+        this.lblText.text = "<color=#64CA0F>x" + Playerinfo.Instance.IncomeMultiple + " income</color> in the " + placeName + "for " + FormatTime(bonus);
+    }
+
+    private static float ToFillAmount(int time, int max)
+    {
+        // The float cast keeps this from being integer division, which would give 0 for any
+        // partial time.
+        return (float)time / max;
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        // TimeToString also hands back the hour, minute and second parts; only the formatted
+        // string is needed here.
+        return GameTools.TimeToString(out string hour, out string minute, out string second, seconds);
     }
 
     public override void OnClose()
